When a subscriber to the project structure's change events changes the structure itself, the TransactionCompleted batches come out in the wrong order. The follow-up change is reported before the change that caused it, and a later batch can overtake an earlier one. If a Changed handler throws, that change is missing from every batch. Batches should arrive in the order the changes happened, each reaching all subscribers before the next starts, and a throwing handler should lose none. A batch that falls due inside a running handler may therefore arrive only after that event has been delivered.

RaiseChanged does its work in an order that only holds as long as handlers are passive. It raises Changed first, then appends the change to _transaction, then calls CompleteTransaction if no undo step is open. While Changed is running, the change being announced is not in the queue yet. If a handler reacts by changing the structure, the nested call runs all the way through, including its own flush, before the outer call gets to queue anything.

Take an object A that is added outside any undo step, with a Changed handler that renames new objects. The rename probably comes back synchronously through HandleObjectRenamed, since the object manager calls that method directly. Under the present lines the nested call puts Rename in _transaction and sends a batch holding only Rename; only then does the outer call queue Add and send a batch holding only Add. A listener of TransactionCompleted hears about the rename of a node it has never been told of. Inside a compound action the same handler yields one batch with the contents Rename, Add, which is just as wrong.

The throwing case has the same cause. If a Changed handler throws, control leaves RaiseChanged before AddRange, so the change appears in no batch at all, although the object really has changed. Anyone who follows only TransactionCompleted is out of step from then on.

CompleteTransaction has a related problem one level up. It clears the queue before raising, so a handler's changes do start a new batch, but that batch is sent from inside the delivery of the first. With two subscribers, where the first renames something on receiving batch 1, the second gets batch 2 and then batch 1. Clearing early prevents double reporting; it does nothing for the order.

Queueing the change before raising Changed is the obvious first step, but it is not enough by itself. The nested flush would then send Add and Rename together while the outer Changed is still going round its subscribers, and the TransactionCompleted nesting would remain. So I separate two things that CompleteTransaction does in one go: closing a batch, which fixes its contents and its transaction context, and sending it. Closed batches go into a first-in, first-out queue, and nothing is sent while a count of running event calls is above zero.

I considered simply postponing the flush and letting everything pile up in _transaction. That is shorter, but it would merge separate undo steps made by a handler into one batch, and it would read TransactionContext at some later time, when a context meant for a nested step may probably be gone already. Closing the batch at the moment it falls due keeps the grouping that listeners get now: outside an undo step each change is still a batch of its own, and a compound action ended inside a handler still gives its own batch.

With the new lines the example runs like this. Add is queued and, as no step is open, closed as batch 1 before Changed is raised. The handler's rename becomes batch 2, but the count is not zero, so it waits. Once the outer Changed is finished, the count drops to zero and the batches go out as Add, then Rename. Inside a compound action nothing is closed early, and the single batch at the end reads Add, Rename. In the two-subscriber case both get batch 1 before either sees batch 2.

Exceptions need care in both places. The count has to go down in a finally block, otherwise one bad handler would silence TransactionCompleted for good. Sending also happens in that finally, so the change whose Changed handler threw is still reported, and the exception carries on to the caller afterwards. In SendBatches a loop drains the queue, because a handler may cause thousands of single changes and one nested call per batch could exhaust the stack. Only a throwing handler leaves batches behind, and then the finally block calls SendBatches again for the rest. If a second handler throws there, its exception replaces the first, which I accept.

One difference is noticeable to callers: a handler that pastes or removes something can no longer count on TransactionCompleted having been raised by the time that call returns. This follows directly from delivering in order, so the comment on Changed should say it. Changed itself stays immediate, so nested Changed calls can still reach a later subscriber in inner-first order; its contract is to fire at the moment of the change, and I leave that alone. With no handler making changes or throwing, the batches and their timing stay as they are.

A test should pin down the order Add, Rename for a renaming Changed handler, both outside a step, as two batches, and inside a compound action, as one. It should also check that two TransactionCompleted subscribers see the same sequence when the first one makes a change, that a throwing Changed handler still leaves its change in a batch while the exception reaches the caller, and that after a throwing TransactionCompleted handler the waiting batches and later ones still arrive.

@@ -4,7 +4,9 @@
  * lookups, removal and paste first find that view and then hand the work to it. Removal and paste
  * run inside one compound undo action. The Handle methods raise each change at once through
  * Changed and also queue it in a shared list. That list is sent as one TransactionCompleted batch
- * when no compound action, undo or redo is running, or when one of them ends.
+ * when no compound action, undo or redo is running, or when one of them ends. A batch that falls
+ * due while a handler of these events is running waits until that event has been delivered, so
+ * batches always arrive in the order of the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,17 @@
 		/// </summary>
 		private readonly Project _project;
 		/// <summary>
-		/// Changes gathered since the last flush; every RaiseChanged call adds to it, and only
-		/// CompleteTransaction empties it.
+		/// Changes gathered since the last batch was closed; every RaiseChanged call adds to it,
+		/// and only CloseBatch empties it.
 		/// </summary>
 		private readonly LList<IPSChange> _transaction = new LList<IPSChange>();
+		/// <summary>Closed batches that are still to be sent, the oldest first.</summary>
+		private readonly Queue<PSChangedEventArgs> _batches = new Queue<PSChangedEventArgs>();
+		/// <summary>
+		/// How many Changed and TransactionCompleted calls are running, one inside the other; no
+		/// batch is sent until it is back to 0.
+		/// </summary>
+		private int _nRaising;
 
 		/// <summary>A change of one node.</summary>
 		private class PSChange : IPSChange, IPSAdd, IPSMove, IPSRename
@@ -306,7 +315,8 @@
 
 		/// <summary>
 		/// Raised for every single change at the moment it happens; TransactionCompleted follows
-		/// once per batch.
+		/// once per batch, the oldest batch first. A batch that falls due while a handler of either
+		/// event is running is sent only after that event has been delivered.
 		/// </summary>
 		public event EventHandler<PSChangedEventArgs> Changed;
 		public event EventHandler<PSChangedEventArgs> TransactionCompleted;
@@ -339,26 +349,65 @@
 		private void RaiseChanged(PSChange change)
 		{
 			IPSChange[] changes = new IPSChange[] { change };
-			if (null != Changed)
-				Changed(this, new PSChangedEventArgs(changes));
+			// Queued before Changed is raised: a change made by a handler then comes after the one
+			// it reacts to, and a throwing handler cannot keep this change out of its batch.
 			_transaction.AddRange(changes);
-			// Outside an undo step, each change goes out at once as a one-element batch.
+			// Outside an undo step, each change is a one-element batch of its own.
 			if (!InTransaction)
-				CompleteTransaction();
+				CloseBatch();
+			_nRaising++;
+			try
+			{
+				if (null != Changed)
+					Changed(this, new PSChangedEventArgs(changes));
+			}
+			finally
+			{
+				_nRaising--;
+				SendBatches();
+			}
 		}
 
 		private void CompleteTransaction()
 		{
-			// No event is raised for an empty queue, so an undo step with no structure changes
-			// reports nothing.
+			CloseBatch();
+			SendBatches();
+		}
+
+		/// <summary>Makes the gathered changes a batch, with the transaction context of this moment.</summary>
+		private void CloseBatch()
+		{
+			// An empty queue makes no batch, so an undo step with no structure changes reports
+			// nothing.
 			if (0 == _transaction.Count)
 				return;
 			IPSChange[] changes = _transaction.ToArray();
-			// The queue is cleared before raising, so changes caused by handlers start a new batch
-			// instead of being reported again.
 			_transaction.Clear();
-			if (null != TransactionCompleted)
-				TransactionCompleted(this, new PSChangedEventArgs3(changes, _project.TransactionContext));
+			_batches.Enqueue(new PSChangedEventArgs3(changes, _project.TransactionContext));
+		}
+
+		/// <summary>Sends the closed batches in order, unless a handler is still running.</summary>
+		private void SendBatches()
+		{
+			if (0 != _nRaising || 0 == _batches.Count)
+				return;
+			_nRaising++;
+			try
+			{
+				// Batches closed by the handlers join the end of the queue and are sent here too.
+				while (0 != _batches.Count)
+				{
+					PSChangedEventArgs batch = _batches.Dequeue();
+					if (null != TransactionCompleted)
+						TransactionCompleted(this, batch);
+				}
+			}
+			finally
+			{
+				_nRaising--;
+				// Only a throwing handler leaves batches behind; they are still sent.
+				SendBatches();
+			}
 		}
 
 		internal void HandleObjectAdded(ObjectEventArgs e)
@@ -398,7 +447,7 @@
 
 		internal void HandleUndoMgrActionUndone(UndoEventArgs e)
 		{
-			// Sends the changes gathered while the undo ran.
+			// Sends the changes gathered while the undo ran, after any handler still running.
 			CompleteTransaction();
 		}
 
@@ -413,7 +462,8 @@
 
 		internal void HandleUndoMgrAfterEndCompoundAction2(EventArgs e)
 		{
-			// Sends the changes gathered while the compound action was open.
+			// Sends the changes gathered while the compound action was open, after any handler
+			// still running.
 			CompleteTransaction();
 		}
 
